The rule that the set of plants with geofencing ignores case is written out twice in Preference: once where a new object starts with an empty set, and once where a set is assigned. Nothing ties the two together, so a later change to one could leave fresh and assigned preferences comparing plant ids differently. The rule for building that set should be stated once and hold for both. Behaviour must stay as it is: null becomes empty, ids differing only in case count as one plant, and the assigned set is copied. Comments should match.

The set behind PlantsWithGeofencing is created in two spots. The constructor makes an empty HashSet with StringComparer.OrdinalIgnoreCase, and the property setter makes another one with the same comparer, fills it from the incoming value and stores it in the field. Both are correct today, and together they guarantee that the set is never null and never case-sensitive. The weakness is that the guarantee depends on two separate expressions agreeing.

That matters because the comparer is the whole point of this property. If someone changes the comparer in the setter and forgets the constructor, a Preference that has never had a set assigned treats "GW1" and "gw1" by one rule, and one that has been assigned a set treats them by another. Nothing would fail to compile. Fresh objects are an ordinary case too: PreferenceRepository returns a new Preference when it finds no stored one, so the constructor path is as real as the setter path.

The setter is also longer than its job needs. It declares a temporary set, walks the value with Each to add every element, and then assigns the temporary to the field. HashSet has a constructor that takes a sequence and a comparer and does that filling itself, so the temporary and the lambda can go. EmptyIfNull stays, because that constructor throws on a null collection and the setter accepts null today. Its result is already walked as strings and added to a string set, so it should fit the constructor's sequence argument directly.

I therefore put the construction in one private static method, CreatePlantSet, which takes a possibly null set and returns a new case-insensitive one. The setter passes its value and the constructor passes null. The method is static because it needs nothing from the instance, and private because callers already have the property and no reason to build such a set themselves. The explanation of the rebuild belongs next to the code that performs it, so it moves out of the setter along with the logic.

Two other routes come to mind. The constructor could assign null to the public property and let the setter normalise it, which also leaves one construction, but a line that sets a never-null property to null invites a misreading. Or the field could be created once, and the setter could clear and refill it. That changes behaviour: the getter hands out the live set, so anyone holding it would suddenly see the new contents, and assigning the property to itself would clear the source before it was read. Building a fresh set each time avoids both.

Take a caller that assigns an ordinary case-sensitive set holding "GW1" and "gw1". Under the present lines the temporary set accepts the first one enumerated and refuses the second, so the property ends up with one entry, and Contains("Gw1") is true. Under the new lines the HashSet constructor applies the same comparer while it reads the same sequence, so the result is again one entry and Contains("Gw1") is again true. The caller's own set still has two entries in both cases.

Now take null. At present EmptyIfNull turns it into an empty sequence, Each adds nothing, and the field receives an empty case-insensitive set with Count 0. With the method in place the same empty sequence goes into the constructor and the Count is again 0. The constructor of Preference now takes this route as well, so a new object starts with an empty set exactly as it does now, and adding "GW1" and then "gw1" to it leaves one entry.

The comments need care, since several of them describe this arrangement. The header says the constructor and the setter each build a set, which stops being accurate once one method does it. The field's summary can say where the value comes from, and that it is never null. The property summary speaks only of the getter, and with the setter's comment gone it should also say that assignment takes a copy, because that is what a caller needs to know. The property keeps its name, type and accessors, so the mapper that reads PlantsWithGeofencing is unaffected.

A test should pin down the equivalence of the two paths: a new Preference and one assigned null both give an empty, non-null set that treats "GW1" and "gw1" as one plant. It should also assign a case-sensitive set with both spellings and expect one entry, then add to the original set and check that the property does not change. Assigning the property to itself is worth one more assertion, since it would catch a later switch to clearing and refilling. These checks hold before and after the change, which is what a refactoring should show.

@@ -1,8 +1,8 @@
 /*
  * Stores the app's user preferences as a single entity whose Id must always be "Default".
  * Alongside various never-show flags and counters, it keeps the set of plants with geofencing
- * enabled. That set always ignores case and is never null, because both the constructor and the
- * setter build a new case-insensitive set.
+ * enabled. That set always ignores case and is never null, because the constructor and the setter
+ * both get it from CreatePlantSet, the one place that builds it.
  */
 namespace BrineNex.Mobile.Entities
 {
@@ -19,14 +19,15 @@
     public class Preference : IEntity, IValidatable
     {
         /// <summary>
-        /// Case-insensitive, so "GW1" and "gw1" count as one plant.
+        /// Always comes from CreatePlantSet, so it is never null and it is case-insensitive:
+        /// "GW1" and "gw1" count as one plant.
         /// </summary>
         private HashSet<String> m_plantsWithGeofencing;
 
         public Preference()
         {
             Id = DefaultId;
-            m_plantsWithGeofencing = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            m_plantsWithGeofencing = CreatePlantSet(null);
         }
 
         /// <summary>
@@ -57,20 +58,13 @@
 
         /// <summary>
         /// The getter returns the live set, so adding or removing through it changes this object
-        /// directly.
+        /// directly. The setter takes a copy, so later changes to the assigned set do not reach
+        /// this object.
         /// </summary>
         public HashSet<string> PlantsWithGeofencing
         {
             get { return m_plantsWithGeofencing; }
-            set
-            {
-                // Rebuilds the set instead of keeping the caller's, so the case-insensitive
-                // comparer always applies; null becomes empty, and {"GW1","gw1"} becomes one
-                // entry.
-                var tmp = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                value.EmptyIfNull().Each(x => tmp.Add(x));
-                m_plantsWithGeofencing = tmp;
-            }
+            set { m_plantsWithGeofencing = CreatePlantSet(value); }
         }
         public bool ShowConsumptionsAsCurrency { get; set; }
         public int TipsCounter { get; set; }
@@ -79,5 +73,14 @@
         public bool NeverShowGuidedTour { get; set; }
         public bool NeverShowZigbeeActiveDisclaimer { get; set; }
         public String AppVersion { get; set; }
+
+        /// <summary>
+        /// Builds a new set instead of keeping the one passed in, so the case-insensitive
+        /// comparer always applies; null becomes empty, and {"GW1","gw1"} becomes one entry.
+        /// </summary>
+        private static HashSet<String> CreatePlantSet(HashSet<String> plants)
+        {
+            return new HashSet<String>(plants.EmptyIfNull(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
